The aiming theory of the sphere boss tests claims that only an initial cube that has entered is hit. Its rows hold only Right and Down, though, so no row ever reaches the outcome where the cube is hit, and Left is never tried at all.

Cover all four arrows, and check for each that the beam lies along the aimed direction. Also pin down that a cube missed by a shot to the side or below can still be hit by the next shot once the stick points up. The existing Right and Down checks must stay as strict as they are.

The theory already states what should happen for an upward aim. After the second flare it expects progress to be 1 when y == 1 and 0 otherwise, and it expects "initial hit" in the events exactly when y == 1. The rows that feed it are (RightArrow, 1, 0) and (DownArrow, 0, -1), so y is 0 or -1 and both expressions always take the negative side. The positive half of the test's name is written down but never run.

That is a real weakness, because the negative half alone proves very little. If the beam could never hit the initial cube from a held key, both present rows would still pass: progress stays at 0 and no hit is logged. An UpArrow row with (0, 1) turns the same two assertions into a demand for progress 1 and a logged hit. The assertion after the first flare, that progress is still 0, also gains meaning there, since it now says that an upward shot fired before the cube has entered leaves it alone.

LeftArrow with (-1, 0) fills the other hole. The position check needs no change for it: x * 9.4f gives -9.4, so the expected offset is (-9.4, 0, 1). With Up it is (0, 9.4, 1). Both follow from the formula that the present rows use.

The angle check is the one line that does not simply carry over. It expects z to be 90 whenever x is not 0 and 0 otherwise, which is right for the two rows it was written for. For Up it would demand 0 and for Left 90. Judging by Down at 0 and Right at 90, the beam probably turns with the aim, which would put Up at 180 and Left at 270. But it could equally be laid down as just horizontal or vertical. I do not want to guess one of these and call it the requirement, because for a beam the two cases look the same.

What matters for every arrow is that the long side of the beam runs along the aim. So I compare the beam's up axis with the aim direction and accept an angle below 1 degree or above 179 degrees. Right shows why both ends must count: at z = 90 the up axis is (-1, 0, 0), the aim is (1, 0, 0), and the angle between them is 180. Down gives 180 as well, with up at (0, 1, 0) and the aim at (0, -1, 0). A beam lying crosswise gives 90 and fails, with the angle in the message.

I considered taking the euler angle modulo 180 and leaving it at that. It would weaken what Right and Down pin today, and an angle a hair under 180 would come out near 180 where 0 is expected. Instead the exact check stays and is applied when x > 0 or y < 0, which is precisely the Right and Down rows. Those two rows therefore keep their old assertion and gain the line check on top.

The rows still hold one key from start to finish, so none of them shows that a miss is recoverable. A player who fires to the side at the initial cube must be able to correct the aim, otherwise the fight would stall there. I add a separate theory for that, with Right, Left and Down as the wrong aim. It lets two shots pass, checks that the cube has entered, that the second beam went the wrong way and that no event has been logged, then swaps the key for Up.

Take Left as the example. The second flare must be at (-9.4, 0, 1) with an empty event list. After the swap the third flare must be at (0, 9.4, 1), the events must be exactly one "initial hit", and progress must be 1. The shot comes once per bar of 16 steps at 3/14 s each, about 3.43 s, so a limit of 4 s reaches the next one but not a second. The limit of 12 s for the first two shots is the sum of the 8 s and 4 s that the existing theory allows.

Two things still have to be confirmed by running it. The first is that the hit is registered in the same frame in which the flare is noticed; the existing y == 1 expectations already assume so, and I keep to that rather than adding slack. The second is that a missed initial cube stays in place until the next bar. I expect it does, since the fight probably cannot go on without that hit, and the new theory is what makes this explicit. It also checks that nobody dies while the cube waits.

One comment becomes false with the new rows: it says that both rows aim elsewhere than the initial cube. With Up among them, only the other three do, so the comment has to say that those three leave progress at 0 with no hit logged. The signature of the theory and its timing check at step 29 stay as they are, because the new rows use the same three parameters and the first shot's beat does not depend on which arrow is held.

@@ -474,6 +474,17 @@
 
     bool Playing(string sync) { return syncs[sync].GetComponent<AudioSource>().isPlaying; }
 
+    /// <summary>
+    /// Passes when the beam's long side lies within 1° of the line along aim, whichever of its two
+    /// ends points outwards.
+    /// </summary>
+    void BeamLiesAlong(Vector3 aim)
+    {
+        // An angle near 180° is the same line seen from its other end.
+        float off = Vector3.Angle(beam.transform.up, aim);
+        Assert.True(off < 1f || off > 179f, "beam lies " + off + " degrees off " + aim);
+    }
+
     static void Near(Vector3 expected, Vector3 actual)
     {
         // Passes when the two vectors lie less than 0.01 apart.
@@ -571,6 +582,8 @@
     [Theory]
     [InlineData(KeyCode.RightArrow, 1, 0)]
     [InlineData(KeyCode.DownArrow, 0, -1)]
+    [InlineData(KeyCode.LeftArrow, -1, 0)]
+    [InlineData(KeyCode.UpArrow, 0, 1)]
     public void TheStickAimsTheBeamAndOnlyAnInitialCubeThatHasEnteredIsHit(KeyCode key, int x, int y)
     {
         // With shooting off, Drive never presses keys, so the key held here stays down for the
@@ -583,13 +596,44 @@
         // with the beam's z angle at 90° for Right and 0° for Down.
         Assert.Equal(29 * 3f / 14f, Time.time, 1);
         Near(new Vector3(x * 9.4f, y * 9.4f, 1f), beams[0]);
-        Assert.Equal(x != 0 ? 90f : 0f, beam.transform.eulerAngles.z, 1);
+        BeamLiesAlong(new Vector3(x, y, 0f));
+        // Left and Up share a line with Right and Down but may lie half a turn round, so the exact
+        // angle is checked for Right and Down only.
+        if (x > 0 || y < 0) Assert.Equal(x != 0 ? 90f : 0f, beam.transform.eulerAngles.z, 1);
         Assert.Equal(0, pattern.GetBossProgressIndex());
         Run(() => beams.Count == 2, 4f);
         // Progress becomes 1 and a hit is logged only for an upward aim (y == 1); the initial cube
-        // is above the core, and both rows aim elsewhere.
+        // is above the core, so the other three rows leave progress at 0 with no hit logged.
         Assert.Equal(y == 1 ? 1 : 0, pattern.GetBossProgressIndex());
         Assert.Equal(y == 1, events.Contains("initial hit"));
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.RightArrow, 1, 0)]
+    [InlineData(KeyCode.LeftArrow, -1, 0)]
+    [InlineData(KeyCode.DownArrow, 0, -1)]
+    public void AnInitialCubeMissedByOneShotIsHitByTheNextOnceTheStickPointsUp(KeyCode key, int x, int y)
+    {
+        // Drive presses no keys here either; the test alone decides which arrow is down.
+        shooting = false;
+        Begin();
+        EngineHost.Hold(key);
+        Run(() => beams.Count == 2, 12f);
+        // By the second shot the initial cube has entered, but the beam goes the wrong way.
+        Assert.True(initialIn);
+        Near(new Vector3(x * 9.4f, y * 9.4f, 1f), beams[1]);
+        Assert.Empty(events);
+
+        EngineHost.Release(key);
+        EngineHost.Hold(KeyCode.UpArrow);
+        // The next shot is one bar later: 16 steps of 3/14 s ≈ 3.43 s.
+        Run(() => beams.Count == 3, 4f);
+        Near(new Vector3(0f, 9.4f, 1f), beams[2]);
+        BeamLiesAlong(Vector3.up);
+        Assert.Equal(new[] { "initial hit" }, events);
+        Assert.Equal(1, pattern.GetBossProgressIndex());
+        Assert.Equal(0, deaths);
         Assert.Empty(EngineHost.Errors);
     }
 
